The mask clips its graphics but never culls them. A long list under it still submits every row for drawing, including rows that lie wholly outside the visible area, and that wasted work grows with the list.

Give a mask an opt-in setting, usable from script and saved with the component, that stops drawing graphics entirely outside its clip area. They must reappear as soon as they move back in, even when the mask itself has not changed. They must also reappear when the setting is turned off, the mask is disabled, or they leave the mask. Existing masks keep today's behaviour.

PerformClipping in this mask only deals with clip rects. It works out a combined rect, stores it in m_LastClipRectCanvasSpace and m_LastValidClipRect, and finishes without asking whether a graphic is inside that rect at all. The shader discards the pixels of a row that is fully outside, but the row's geometry still goes to the canvas and is still drawn. For a list with a handful of visible rows and hundreds of hidden ones, most of that work has no effect on screen.

The UI library already has the tool for this. MaskableGraphic has a Cull method that takes a rect and a validity flag, compares the graphic's own rect with it, and sets the cull state on its canvas renderer. It also raises the graphic's cull-changed event. I want to use that and write no overlap test of my own, so anything that overrides Cull or listens to the event keeps working.

The awkward part is the early return at the top of PerformClipping. When no window is open, no force flag is set and no rebuild is due, the method leaves at once. That suits clip rects, because the mask's rect does not change when its content scrolls. It does not suit culling, because scrolling is exactly when rows cross the edge. A cull step placed only at the end of the method would freeze once the window closes, and a row scrolled into view would stay invisible. So the cull step has to run on the early-return path as well.

Take a clip rect with x from -200 to 200 and y from -300 to 300, and a row spanning y from -420 to -340. Under the present lines that row is registered, gets the clip rect and is drawn with every pixel discarded. With the setting on, its top edge at -340 is below -300, there is no overlap, and it is culled. Now the content scrolls up by 80 and the row spans -340 to -260. The window may well be closed by then, so the present method returns immediately. With the new call on that path the row overlaps the rect between -300 and -260 and is drawn again on that same pass.

On the quiet path I cull against the stored rect and do not compute a fresh one. The stored rect is what the targets were last given, so culling and shader clipping agree with each other. Recomputing the combined rect on every call would undo the reason the window exists. It would also make culling disagree with the clip whenever the two differ.

The validity flag matters too. If the combined rect is invalid, for instance because enclosing masks do not overlap, nothing beneath should be seen, and Cull with a false flag hides the graphic. That is a visible effect for someone who turns the setting on, and I think it is the right one.

The setting must be off by default. Culling compares the graphic's own rectangle, not its drawn geometry, so text that overflows its rect, or an effect that draws beyond it, could vanish while part of it should still show. Whoever owns the screen has to decide that. I store the choice in a serialized bool that defaults to false, so components saved without it load with culling off, and expose it through a CullClipped property. Whether the inspector shows the field depends on the library's own editor for rect masks and still has to be checked. The property works either way.

Nested masks are the main trap. Registration collects every MaskableGraphic beneath the mask, so an outer mask also holds graphics that sit under an inner one. If both culled, a row outside the inner rect but inside the outer one would be hidden by one mask and shown by the other on every pass. I therefore let a mask cull only graphics for which it is the nearest RectMask2D going up from the graphic itself. An inner mask counts even when it is disabled. In that case its graphics are simply not culled by the outer one, which costs some drawing but never hides anything wrongly.

That ancestor walk is too expensive to repeat for each graphic on each pass, so the result lives in a separate list with a dirty flag. Registering a new target, removing one, or collecting the targets again marks it dirty, and it is rebuilt only while the setting is on. A mask that leaves the setting off pays for a few flag writes and one almost empty call per pass.

Everything hidden also has to come back. Setting cull to false directly on the canvas renderer would be shorter, but it would skip the graphic's own handling of the change, including the event and probably a rebuild it postponed while hidden. I call Cull with a rect so large that every graphic overlaps it. This happens when the list is rebuilt, when the setting is found to be off, and in OnDisable. Because the off case is handled in the pass itself, the property setter needs no logic, and a value changed through serialization is picked up in the same way.

Between registrations, graphics can be destroyed or moved elsewhere. GameUIComponent calls NotifyMaskChange after its changes, but a step that runs on every pass cannot depend on that call arriving first. The list is typed as MaskableGraphic and not as IClippable, so the null comparison recognises destroyed objects, and those entries are dropped. A graphic that is no longer a child of the mask is released once and dropped too. Inactive graphics are skipped, and they are evaluated on the first pass after they become active.

Two costs remain, and I accept them. A rebuild releases every culled graphic and then culls it again in the same call, so a listener on the cull event sees a short false and true pair. Nothing should flicker, because the graphics are still clipped by the shader. Also, a new inner mask added under an existing one is recognised by the outer mask only after its next registration, which is what NotifyMaskChange is already for.

The header comment needs care. It says PerformClipping does work only while the window is open, a flag is set or the chain needs rebuilding, and that becomes false once culling is on. I narrow that sentence to clip rects and describe the optional step next to it.

Tests should first pin the default: with the setting off, a row outside the rect keeps canvasRenderer.cull at false. With it on, the row from the example is culled, and it returns after the 80 unit scroll even when PerformClipping has already been called often enough to close the window. Turning the setting off and running one pass, disabling the mask, removing the clippable, and moving the row out of the mask should each leave it visible. A nested pair with both settings on should give a stable cull state over several passes. Destroying a registered row and running a quiet pass should not throw.

@@ -1,11 +1,13 @@
 /*
  * A rect mask that clips every MaskableGraphic beneath it, inactive ones included, registering
  * them itself on Start, OnEnable or NotifyMaskChange and turning on the rect-clip shader keyword
- * on their materials. PerformClipping does work only while an update window is open, a force flag
- * is set, or the clipper chain needs rebuilding. The window stays open for a burst of calls after
- * a registration or reparent, and the hierarchy, canvas, size, raycast and canvas-group callbacks
- * reopen it. Targets receive a new clip rect only when the combined rect changed or clipping was
- * forced.
+ * on their materials. PerformClipping updates clip rects only while an update window is open, a
+ * force flag is set, or the clipper chain needs rebuilding. The window stays open for a burst of
+ * calls after a registration or reparent, and the hierarchy, canvas, size, raycast and canvas-group
+ * callbacks reopen it. Targets receive a new clip rect only when the combined rect changed or
+ * clipping was forced.
+ * With CullClipped on, every PerformClipping call also culls the graphics that lie entirely outside
+ * the last clip rect, whether the window is open or not, because content can scroll at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
     [NonSerialized] private bool m_ForceClip;
     bool _needUpdate = false;
     int _updateFrame = 0;
+
+    [SerializeField] private bool m_CullClipped = false;
+    // The graphics this mask culls, taken from m_ClipTargets. Empty while culling is off.
+    [NonSerialized] private List<MaskableGraphic> m_CullTargets = new List<MaskableGraphic>();
+    [NonSerialized] private bool m_CullTargetsDirty = true;
+    // Every graphic overlaps this rect, so culling against it makes a graphic visible again.
+    private static readonly Rect s_EverythingRect = new Rect(
+        float.MinValue / 2f, float.MinValue / 2f, float.MaxValue, float.MaxValue);
+
+    /// <summary>
+    /// When true, graphics whose own rect lies entirely outside the clip rect are not drawn at all.
+    /// Leave it off for graphics that draw beyond their rect, such as overflowing text. A change
+    /// takes effect on the next PerformClipping.
+    /// </summary>
+    public bool CullClipped
+    {
+        get { return m_CullClipped; }
+        set { m_CullClipped = value; }
+    }
+
     public void NotifyMaskChange()
     {
         RegetClipTarget();
@@ -36,7 +58,11 @@
     public override void PerformClipping()
     {
         if (!_needUpdate && !m_ForceClip && !m_ShouldRecalculateClipRects)
+        {
+            // The clip rect is settled, but the graphics may still have moved in or out of it.
+            CullClipTargets();
             return;
+        }
 
         // The counter is checked before it is incremented, so after a reset to 0 the window closes
         // on the 32nd call (value 31). Callbacks that set _needUpdate without resetting the
@@ -70,6 +96,95 @@
             m_LastValidClipRect = validRect;
             m_ForceClip = false;
         }
+
+        CullClipTargets();
+    }
+
+    /// <summary>
+    /// Culls against the rect the targets were last given, so culling and clipping always agree.
+    /// </summary>
+    private void CullClipTargets()
+    {
+        if (!m_CullClipped)
+        {
+            ReleaseCulled();
+            return;
+        }
+
+        if (m_CullTargetsDirty)
+        {
+            RebuildCullTargets();
+        }
+
+        for (int i = m_CullTargets.Count - 1; i >= 0; i--)
+        {
+            MaskableGraphic graphic = m_CullTargets[i];
+            // Destroyed since the last registration.
+            if (graphic == null)
+            {
+                m_CullTargets.RemoveAt(i);
+                continue;
+            }
+
+            // Moved out of this mask since the last registration.
+            if (!graphic.transform.IsChildOf(transform))
+            {
+                m_CullTargets.RemoveAt(i);
+                graphic.Cull(s_EverythingRect, true);
+                continue;
+            }
+
+            if (graphic.IsActive())
+            {
+                graphic.Cull(m_LastClipRectCanvasSpace, m_LastValidClipRect);
+            }
+        }
+    }
+
+    private void RebuildCullTargets()
+    {
+        // Graphics that are no longer targets must not stay hidden.
+        ReleaseCulled();
+        foreach (IClippable clipTarget in m_ClipTargets)
+        {
+            var graphic = clipTarget as MaskableGraphic;
+            if (graphic != null && IsNearestMaskOf(graphic))
+            {
+                m_CullTargets.Add(graphic);
+            }
+        }
+        m_CullTargetsDirty = false;
+    }
+
+    /// <summary>
+    /// Graphics under a nested mask are registered with the outer mask as well. Only the nearest
+    /// mask may cull them, otherwise the two would keep switching the cull state back and forth.
+    /// </summary>
+    private bool IsNearestMaskOf(MaskableGraphic graphic)
+    {
+        Transform current = graphic.transform;
+        while (current != null && current != transform)
+        {
+            if (current.GetComponent<RectMask2D>() != null)
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+        return current != null;
+    }
+
+    private void ReleaseCulled()
+    {
+        for (int i = 0; i < m_CullTargets.Count; i++)
+        {
+            if (m_CullTargets[i] != null)
+            {
+                m_CullTargets[i].Cull(s_EverythingRect, true);
+            }
+        }
+        m_CullTargets.Clear();
+        m_CullTargetsDirty = true;
     }
 
     protected override void Start()
@@ -85,6 +200,7 @@
 
     private void RegetClipTarget()
     {
+        m_CullTargetsDirty = true;
         m_ClipTargets.Clear();
         // Passing true includes inactive children, so they are already clipped when they are shown
         // later.
@@ -120,6 +236,7 @@
         if (!m_ClipTargets.Contains(clippable))
         {
             m_ClipTargets.Add(clippable);
+            m_CullTargetsDirty = true;
         }
         m_ForceClip = true;
     }
@@ -136,6 +253,8 @@
         // mask.
         clippable.SetClipRect(new Rect(), false);
         m_ClipTargets.Remove(clippable);
+        // If this mask had culled the graphic, the next pass makes it visible again.
+        m_CullTargetsDirty = true;
         m_ForceClip = true;
     }
 
@@ -181,6 +300,8 @@
     protected override void OnDisable()
     {
         m_ClipTargets.Clear();
+        // No pass runs while the mask is disabled, so hidden graphics are shown again here.
+        ReleaseCulled();
         base.OnDisable();
     }
 }
